The protocol definitions controller builds its protocol type lists from values such as Asset, AssetLinking, Person, Document and WarehouseProductReception. Apart from Issue, every type it offers has an empty display name even when a localizer is supplied, so those entries cannot be told apart by name.

Give each of these types a localized display name, distinct from the names of the similar document types such as PersonProtocol. Where a translation is still missing, the resource key may appear. Names that already work, and the empty name when there is no localizer or the type is unknown, must stay as they are.

DisplayName is a switch over Id in which each known value has its own resource key, and everything else ends in the default branch, which returns an empty string. The comment above that branch says so plainly: an unlisted value displays as empty even when a localizer is present. That is a reasonable answer for a value nobody expects, but it also hides a gap, because a real type that is simply absent from the switch looks the same as a nonsense value.

The gap matters because the protocol definitions controller constructs ProtocolTypeVM with fourteen different values, always passing a localizer, and only Issue among them has a case. The other thirteen are Asset, AssetLinking, AssetDelinking, AssetTransfer, AssetSetValidityDates, ProductLinking, Person, Document, WarehouseDocument, WarehouseProductMovement, WarehouseProductIssuance, WarehouseProductReception and WarehouseProductReceptionPO. Those lists probably end up as choices in a form, where a blank label leaves the user guessing.

Take new ProtocolTypeVM(ProtocolType.AssetLinking, localizer). Today its Id matches no case, so DisplayName is "" whatever the resources contain. With a case of its own it returns localizer["AssetLinking"].Value: if the resources hold "Asset linking" under that key, that is the text; if they hold nothing, the standard localizer hands back the key, so the text is "AssetLinking". The second outcome is not pretty, but it still identifies the entry, which an empty string never does. By contrast, new ProtocolTypeVM(ProtocolType.Issue, localizer) keeps returning localizer["Handover"].Value, since its case is untouched.

For the keys I use the enum member names. The existing keys are mixed: the comment in the getter lists several that differ from their enum names, while the warehouse cases next to the default branch use the enum name unchanged. For new entries the enum name is the most predictable choice, and it keeps neighbouring concepts separate. Person and PersonProtocol are different values, and so are Document and DocumentPersonProtocol. If Person borrowed the "Persons" key, two types could carry the same label, so Person gets "Person" and Document gets "Document". I want the getter comment to state this, because the singular and plural keys are easy to mistake for a typo.

The tempting shortcut is to let the default branch look up this.Id.ToString(). It would be shorter and would cover future values too, but it changes the contract for every unlisted value: an undefined number cast to the enum would start showing its digits, and any type deliberately left without a name would suddenly acquire one. Explicit cases limit the difference to the types that are actually offered. They also leave each key as a literal in the source, so whoever maintains the resources can search for it.

I also consider stacking the thirteen labels over a single return that uses the enum name. That saves lines, but it ties the resource keys to member names implicitly, so renaming a member would silently change a lookup. The surrounding code writes one case and one return per value, with the localizer check inline, and I follow that. I leave the repeated check alone; pulling it into a helper would touch every existing case without giving any type a name.

The null handling carries over directly. Each new case returns "" when localizer is null, just as its neighbours do, so an object without a localizer still has an empty name for all of these types. The default branch keeps its result and its comment, which remains true for values that still have no case. One thing to watch is that C# rejects two case labels with the same constant value. The controller treats these as separate types, so they are probably distinct in the enum, and the compiler would flag any alias immediately.

What remains outside this class is the translations themselves. Whether the resource files already contain the thirteen keys still has to be checked for each supported language; any that are missing should be added there. Until then the key is displayed, and I record that behaviour in the header comment so that a raw "WarehouseProductReceptionPO" on screen is recognised as a missing translation rather than a fault in the mapping. None of this alters Id, so whatever a form posts back is the same value as before.

A test should use a stub localizer that returns a recognisable text per key and check that each of the thirteen types yields the text for its own key. It should pin that Person and PersonProtocol resolve to "Person" and "Persons" respectively, and Document and DocumentPersonProtocol to "Document" and "Documents", because that is where a later tidy-up could go wrong. Two further checks guard the limits: Asset with a null localizer gives "", and an undefined enum value with a working localizer also gives "". A check that Issue still asks for "Handover" would protect the one offered type that already has a name.

@@ -2,6 +2,9 @@
  * Turns a ProtocolType value into a localized display name. The getter maps each known enum value
  * to a resource key and looks that key up in the localizer. Without a localizer, and for any value
  * not listed, DisplayName is an empty string.
+ * The types offered for protocol definitions are mapped as well, with the enum name as the key. If
+ * the resources have no entry for a key, the standard localizer returns the key itself, so a raw
+ * name such as "AssetLinking" on screen points to a missing translation.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared.AssetManagement;
@@ -26,6 +29,9 @@
                 // uses "Persons" and DocumentPersonProtocol uses "Documents". For example, new
                 // ProtocolTypeVM(ProtocolType.Issue, localizer).DisplayName returns
                 // localizer["Handover"].Value.
+                // Person and Document are separate types from PersonProtocol and
+                // DocumentPersonProtocol. They use the singular keys "Person" and "Document", so
+                // that their names stay distinct from "Persons" and "Documents".
                 switch (this.Id)
                 {
                     case ProtocolType.Issue:
@@ -40,6 +46,19 @@
                         return this.localizer != null ? this.localizer["Label"].Value : "";
                     case ProtocolType.AssetRestoration:
                         return this.localizer != null ? this.localizer["Restoration"].Value : "";
+                    // Asset and product types offered for protocol definitions.
+                    case ProtocolType.Asset:
+                        return this.localizer != null ? this.localizer["Asset"].Value : "";
+                    case ProtocolType.AssetLinking:
+                        return this.localizer != null ? this.localizer["AssetLinking"].Value : "";
+                    case ProtocolType.AssetDelinking:
+                        return this.localizer != null ? this.localizer["AssetDelinking"].Value : "";
+                    case ProtocolType.AssetTransfer:
+                        return this.localizer != null ? this.localizer["AssetTransfer"].Value : "";
+                    case ProtocolType.AssetSetValidityDates:
+                        return this.localizer != null ? this.localizer["AssetSetValidityDates"].Value : "";
+                    case ProtocolType.ProductLinking:
+                        return this.localizer != null ? this.localizer["ProductLinking"].Value : "";
                     case ProtocolType.Other:
                         return this.localizer != null ? this.localizer["Other"].Value : "";
                     case ProtocolType.IssueProtocol:
@@ -48,6 +67,11 @@
                         return this.localizer != null ? this.localizer["Persons"].Value : "";
                     case ProtocolType.DocumentPersonProtocol:
                         return this.localizer != null ? this.localizer["Documents"].Value : "";
+                    // Person and document types offered for protocol definitions.
+                    case ProtocolType.Person:
+                        return this.localizer != null ? this.localizer["Person"].Value : "";
+                    case ProtocolType.Document:
+                        return this.localizer != null ? this.localizer["Document"].Value : "";
                     case ProtocolType.WarehouseIssue:
                         return this.localizer != null ? this.localizer["WarehouseIssue"].Value : "";
                     case ProtocolType.WarehouseGoodsReceivedNoteDocument:
@@ -58,6 +82,17 @@
                         return this.localizer != null ? this.localizer["WarehouseInternalGoodsIssuedNoteDocument"].Value : "";
                     case ProtocolType.WarehouseInterbranchTransferDocument:
                         return this.localizer != null ? this.localizer["WarehouseInterbranchTransferDocument"].Value : "";
+                    // Warehouse types offered for protocol definitions.
+                    case ProtocolType.WarehouseDocument:
+                        return this.localizer != null ? this.localizer["WarehouseDocument"].Value : "";
+                    case ProtocolType.WarehouseProductMovement:
+                        return this.localizer != null ? this.localizer["WarehouseProductMovement"].Value : "";
+                    case ProtocolType.WarehouseProductIssuance:
+                        return this.localizer != null ? this.localizer["WarehouseProductIssuance"].Value : "";
+                    case ProtocolType.WarehouseProductReception:
+                        return this.localizer != null ? this.localizer["WarehouseProductReception"].Value : "";
+                    case ProtocolType.WarehouseProductReceptionPO:
+                        return this.localizer != null ? this.localizer["WarehouseProductReceptionPO"].Value : "";
                     // Any ProtocolType value not listed above displays as an empty string, even
                     // when a localizer is present.
                     default:
